A layout provider keeps reusing an item's remembered preferred size for as long as that item takes part in every layout. If the item's text, font or image changes, it is still placed with its old size, and nothing can tell the provider otherwise. A new item padding has the same problem when sizes include it. Let callers declare one item or all items outdated, and have a padding change do so by itself. The provider's owner should be told when a layout is out of date, just once for a group of changes, and unbalanced grouping should fail clearly.

The provider measures items through GetPreferredSize and remembers the results in _CachedPreferredSizes. GetPreferredSizes takes a snapshot of that list, builds a new one, and computes a size only for items the snapshot does not contain. A remembered size is therefore carried from one call to the next, and an item that is passed every time is not measured again in later calls while its weakly held entry is alive.

That is fine while items never change, but the cache key is the item itself and not anything that determines its size. Say an item measures 80 by 20 and its caption then grows so that it would measure 120 by 20. On the next call the snapshot still holds the item with 80 by 20, the lookup succeeds, and 80 by 20 is returned and stored again. The only ways out today are to leave the item out of one call or to use another provider, and both are accidents rather than an interface.

The padding setter has the same hole. It stores the value and calls OnItemPaddingChanged, but it leaves the remembered sizes alone. GetPreferredSize is an instance method on the same object, so an implementation may well add ItemPadding to what it returns. With the default Padding(3) and content of 80 by 20, such an implementation gives 86 by 26. After the padding is set to 10 the right answer is 100 by 40, yet the cache goes on returning 86 by 26.

The centred and flow providers both call GetPreferredSizes from their GetLayout, so a wrong size there moves more than the item itself: its neighbours are probably placed around the wrong extent too. That makes the base class the right home for the remedy, since no derived class can reach the private cache.

I add two public methods. InvalidatePreferredSize forgets a single item and InvalidatePreferredSizes forgets everything. They are public rather than protected because whoever changes an item is usually the control or form that owns it, not the provider subclass. With the first example, calling InvalidatePreferredSize after the caption grows removes the entry, so the next call measures the item and returns 120 by 20, while every other item keeps its remembered size.

The obvious alternative is to drop the cache and measure every time. That is always correct, but it makes each layout pay for measuring all the items, and the cache clearly exists to avoid that. Comparing some fingerprint of the item is not possible either, because T has no constraint and the base class knows nothing about what influences a size. An explicit signal from the party that made the change is the one thing that works for any T.

Removal must use the same notion of sameness as the lookup. The lookup goes by Equals and the first match wins, so if a list holds two equal items and only one entry disappeared, the survivor would keep supplying the old size. I therefore remove every entry that matches, through a small IsOwnedBy method on WeakPreferredSize. It reads the weak target once and treats a collected owner as matching nothing, so passing a null item is harmless. The comment at the lookup now says the two comparisons belong together.

Forgetting a size is only half of the need, because a layout that was already computed stays on screen until somebody asks for another. I add a LayoutInvalidated event, raised through a protected virtual OnLayoutInvalidated in the usual Windows Forms manner. It fires even when no entry was removed. A provider need not use the cache at all, and for a value type the weakly held box may be collected long before the item changes, so an empty cache says nothing about whether the last layout is still good.

In the padding setter the order matters. The sizes have to go before OnItemPaddingChanged runs, so that an override which measures inside the hook already gets fresh values. The event comes after the hook, so that a listener sees a provider whose subclass has finished adjusting itself. Assigning an equal padding still does nothing, since all of this sits inside the existing inequality check.

An owner that changes fifty items would otherwise receive fifty notifications and might lay out fifty times. BeginUpdate and EndUpdate, familiar from the list controls, hold the event back: sizes are still discarded at once, but only a pending flag is set, and the outermost EndUpdate raises the event a single time. If nothing was invalidated in between, it raises nothing. Nesting works through a counter. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate silently ineffective.

One less obvious case is an invalidation that arrives while GetPreferredSizes is running. Measuring an item may load its content, and that may in turn report the item as changed. At that moment the item's new entry is not stored yet, so removing it finds nothing, and the outdated value is added afterwards. An item later in the list is just as exposed, since the snapshot was taken before the loop.

To close that, every invalidation increments _InvalidationVersion. GetPreferredSizes notes the number before the loop and compares it at the end; if it moved, the whole new cache is cleared. The sizes returned from that pass may be partly outdated, but nothing of them survives, and the event has already told the owner to lay out again. Tracking precisely which entries were overtaken would save a few measurements in a rare case and cost far more code. A listener should preferably schedule a new layout rather than compute it on the spot, because the event can be raised in the middle of a measurement.

For existing callers little changes. Code that never invalidates and never alters the padding gets the same sizes from the same number of measurements, as the version never moves and the final check does nothing. Code that alters the padding sees its items measured again on the next layout, which is intended. The new members are additions, though I still have to check that no derived class already declares a member with one of these names, which would give a hiding warning.

Tests can use a small derived provider that counts GetPreferredSize calls and reads sizes from a mutable item. They should pin down that an unchanged item is measured once over two calls, that an invalidated one is measured again while its neighbour is not, and that equal duplicates are both refreshed. A padding change should lead to new measurements and one event, while assigning an equal padding leads to neither. Further cases are several invalidations inside nested updates giving a single event at the outermost end, an unmatched EndUpdate throwing, and an item that invalidates itself while being measured being measured afresh on the next call.

@@ -24,6 +24,26 @@
     /// </summary>
     private Padding _ItemPadding = new Padding(3);
 
+    /// <summary>
+    /// Grows with every invalidation, so that a running measurement can tell that it was overtaken.
+    /// </summary>
+    private int _InvalidationVersion;
+
+    /// <summary>
+    /// The number of <see cref="BeginUpdate"/> calls still waiting for their <see cref="EndUpdate"/>.
+    /// </summary>
+    private int _UpdateCount;
+
+    /// <summary>
+    /// Indicates whether the layout was invalidated while an update was in progress.
+    /// </summary>
+    private bool _IsNotificationPending;
+
+    /// <summary>
+    /// Occurs when a layout computed earlier may be out of date and should be requested again.
+    /// </summary>
+    public event EventHandler LayoutInvalidated;
+
     #region ILayoutProvider<T> Members
 
     /// <summary>
@@ -58,10 +78,14 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <returns><paramref name="item"/>'s desired size.</returns>
+    /// <remarks>
+    /// The result may be reused until the item is invalidated or <see cref="ItemPadding"/> changes.
+    /// </remarks>
     protected abstract Size GetPreferredSize(T item);
 
     /// <summary>
-    /// Gets the preferred size of the specified items from cache.
+    /// Gets the preferred size of the specified items. Sizes known from the previous call are taken from cache
+    /// unless they were invalidated.
     /// </summary>
     /// <param name="items">The items.</param>
     /// <returns>The preferred size of the specified items.</returns>
@@ -74,28 +98,34 @@
       // Takes a snapshot of entries whose item is still alive and drops the rest, so collected
       // items never match.
       var cache = _CachedPreferredSizes.Where(x => x.WeakOwner.IsAlive).Select(x => new KeyValuePair<T, Size>((T)x.WeakOwner.Target, x.Size)).ToArray();
+      var version = _InvalidationVersion;
       // The cache is rebuilt on every call. Afterwards it holds exactly the items of this call,
-      // and sizes for items not passed this time are discarded.
+      // or nothing if sizes were invalidated meanwhile. Sizes for items not passed this time are
+      // discarded.
       _CachedPreferredSizes = new List<WeakPreferredSize>();
       foreach (var itm in items)
       {
         Size value;
         KeyValuePair<T, Size> keyValuePair;
-        // The match uses Equals, so equal items share one cached size. The search is linear over
-        // the snapshot and the first match wins.
+        // The match uses Equals, so equal items share one cached size. WeakPreferredSize.IsOwnedBy
+        // has to use the same equality. The search is linear over the snapshot and the first match
+        // wins.
         if (cache.TryGetFirst(x => Equals(x.Key, itm), out keyValuePair))
         {
           value = keyValuePair.Value;
         }
         else
         {
-          // Computed only for items that were not in the previous call's cache.
+          // Computed only for items that were not in the previous call's cache or were invalidated since.
           value = GetPreferredSize(itm);
         }
         // Duplicate items in the list each get their own entry.
         _CachedPreferredSizes.Add(new WeakPreferredSize(itm, value));
         itms.Add(value);
       }
+      // Measuring an item can invalidate sizes that this pass has already taken over or is about to
+      // store. Nothing from such a pass is kept.
+      if (version != _InvalidationVersion) _CachedPreferredSizes.Clear();
       return itms;
     }
 
@@ -115,6 +145,15 @@
             WeakOwner = new WeakReference(owner);
             Size = size;
         }
+
+        /// <summary>
+        /// Uses the same equality as the cache lookup. An owner that was collected matches nothing.
+        /// </summary>
+        public bool IsOwnedBy(T item)
+        {
+            var owner = WeakOwner.Target;
+            return owner != null && Equals(owner, item);
+        }
     }
     /// <summary>
     /// Gets or sets the item padding.
@@ -132,7 +171,10 @@
         if (!_ItemPadding.Equals(value))
         {
           _ItemPadding = value;
+          // Preferred sizes may include the padding, so they are dropped before the hook runs.
+          this.DiscardPreferredSizes();
           this.OnItemPaddingChanged(value);
+          this.NotifyLayoutInvalidated();
         }
       }
     }
@@ -144,6 +186,79 @@
     protected virtual void OnItemPaddingChanged(Padding value)
     {
       //base impl.
+    }
+
+    /// <summary>
+    /// Discards the remembered size of an item that changed in a way that affects its preferred size.
+    /// </summary>
+    /// <param name="item">The item that changed.</param>
+    public void InvalidatePreferredSize(T item)
+    {
+      _InvalidationVersion++;
+      // Equal items share one size, so every equal entry has to go.
+      _CachedPreferredSizes.RemoveAll(x => x.IsOwnedBy(item));
+      // Raised even if nothing was cached, because a layout does not have to use the cache.
+      this.NotifyLayoutInvalidated();
+    }
+
+    /// <summary>
+    /// Discards the remembered sizes of all items.
+    /// </summary>
+    public void InvalidatePreferredSizes()
+    {
+      this.DiscardPreferredSizes();
+      this.NotifyLayoutInvalidated();
+    }
+
+    /// <summary>
+    /// Holds back <see cref="LayoutInvalidated"/> until the matching <see cref="EndUpdate"/> call.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises <see cref="LayoutInvalidated"/> once if it was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_UpdateCount == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _UpdateCount--;
+      if (_UpdateCount == 0 && _IsNotificationPending)
+      {
+        _IsNotificationPending = false;
+        this.OnLayoutInvalidated(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="LayoutInvalidated"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnLayoutInvalidated(EventArgs e)
+    {
+      var handler = this.LayoutInvalidated;
+      if (handler != null) handler(this, e);
+    }
+
+    private void DiscardPreferredSizes()
+    {
+      _InvalidationVersion++;
+      _CachedPreferredSizes.Clear();
+    }
+
+    private void NotifyLayoutInvalidated()
+    {
+      if (_UpdateCount > 0)
+      {
+        _IsNotificationPending = true;
+      }
+      else
+      {
+        this.OnLayoutInvalidated(EventArgs.Empty);
+      }
     }
 
     /// <summary>
